The clan war map keeps only one remembered spot for the last previewed base, shared by both sides. Previewing an enemy base therefore wipes out where the player was among their own clan, and the remembered spot says nothing about whose ship it was. It also goes stale if that member's ship later stands elsewhere. Please have light ships remember the last previewed member separately for each side, with the remembered place following that member when the map is set up again. It should be possible to tell that nothing was previewed on a side, to ask a ship whether it is the one, and to forget everything. GetLastViewedItemPos() without arguments must keep working as now.

PreviewMember writes transform.position into the static _lastViewedItemPos just before the player leaves, either for home or for another member's map. GetLastViewedItemPos hands that vector back. The global map reads it into a shipPosition when it needs to know where the player was looking, so the value has to survive the ship that wrote it, and being static it does.

The weakness is that this one vector carries too little. Ships of both sides write to the same field, so the latest preview always wins. Say the player previews an own-clan ship at (4, 0, 2) and then an enemy ship at (30, 0, -6). Under the present lines GetLastViewedItemPos gives (30, 0, -6), and the place on the own side is gone. A map that wants to return to each side's last spot has nothing to work from.

The second gap is identity. A position does not say which member stood there. If the map is set up again and that member's ship is put at (9, 0, 2), the old vector still says (4, 0, 2), which may be empty water or somebody else's ship. The third gap is that "nothing previewed yet" comes back as the origin, which cannot be told apart from a ship that really stands at the origin.

So I keep a small record per side, holding the member info and the position, in two static fields that start as null. PreviewMember fills the one that matches IsEnemy and still writes _lastViewedItemPos first, exactly as it does today. After the two previews above, the own side answers (4, 0, 2), the enemy side answers (30, 0, -6), and the call without arguments still answers (30, 0, -6).

I read the per-side position through an overload of GetLastViewedItemPos that takes isEnemy and returns a nullable vector. Null is the honest answer for a side without a preview, and it avoids giving the origin a double meaning again. Changing the existing method to return a nullable would be tidier on paper, but the map code assigns its result directly and would then be handling a different type, so that method keeps its signature and its result.

Two plain fields are enough here. A dictionary keyed by the side flag would work too, but with exactly two sides it brings a lookup and an odd boolean key in exchange for nothing. A small private helper picks the right record, so the getter, the ship's own check and Init all agree on which side they mean.

For identity I compare userId, the same member field that Init already compares with the local player's id. Comparing the ClanMemberInfo objects themselves would be fragile, because a refreshed map probably brings fresh info objects for the same people. The record holds the whole info and not a copied id, which keeps at most two such objects alive between maps; that is a cost I accept. Each ship can then answer IsLastViewed for itself, so the map can mark or focus the right ship without matching coordinates.

Following the member happens in Init. Once the shared setup has run and IsEnemy is known, a ship whose member is the recorded one writes its current transform.position into its side's record. In the example, the own side then answers (9, 0, 2) and no longer (4, 0, 2). I deliberately leave _lastViewedItemPos alone at that point, since its readers expect the place as it was at the time of the preview. This step relies on the ship already standing in its place when Init runs. The map passes a position to the creation call whose callback runs Init, so that is probably so, but it still has to be checked in the running game.

Because the fields are static, they also outlive a war. Members of an earlier opponent may no longer be on the map, and a stale record would then point at nothing useful. ForgetLastViewedItems clears both records and puts the plain position back to the origin, the same state as before any preview. I do not call it automatically, because a light ship cannot tell when a war ends; whoever loads the war data is the right caller. Until somebody calls it, a record simply stays, as the single vector does today.

There are a few edges to keep in mind. The player's own ship is recorded like any other on its side, because the record is written before isSelf decides between going home and opening a preview. If the recorded member has left the clan, no ship matches, no ship reports itself as last viewed, and the side keeps the old position. IsLastViewed only makes sense after Init, since it needs the member info and the side, and its comment says so. The file's opening comment and the one on the argument-free getter also need to describe the new state, since a single static field is no longer the whole story.

A test should pin down that previews on the two sides do not disturb each other, that the argument-free call still reports the most recent one of either side, and that an untouched side gives null. It should also set up a second ship for the same userId at a new place and expect the side's position to move while the argument-free result stays put, and expect a ship with a different userId to leave the record alone. Last, after forgetting, both sides should give null and the old call the origin. Since the state is static, each test has to begin by clearing it, and ForgetLastViewedItems serves for that as well.

@@ -3,8 +3,9 @@
  * ClanShip setup, because the popup initializer reads it. It then marks whether the member is the
  * local player and creates the level bubble and an info bubble. The member's name, war orderId and
  * a side-dependent number go into that info bubble. The preview button records the ship's position
- * in a static field, then sends the player home for their own ship or opens a preview of the
- * member's map.
+ * in static fields, once overall and once with the member for the ship's side, then sends the
+ * player home for their own ship or opens a preview of the member's map. When the member recorded
+ * for a side gets a ship again, Init updates that side's position.
  */
 using System.Collections.Generic;
 
@@ -24,17 +25,53 @@
         /// </summary>
         private static UnityEngine.Vector3 _lastViewedItemPos;
 
+        /// <summary>
+        /// The member whose base was last previewed on one side, and where their ship stands.
+        /// </summary>
+        private class LastViewedItem
+        {
+            public ClanMemberInfo Member;
+            public UnityEngine.Vector3 Position;
+        }
+
+        // One record per side, static for the same reason; null until that side is previewed.
+        private static LastViewedItem _lastViewedOwn;
+        private static LastViewedItem _lastViewedEnemy;
+
         private ClanMemberInfo _memberInfo;
         private bool isSelf;
 
         #region Public methods
 
         /// <summary>
-        /// Where the ship whose base was last previewed stands; the origin before any preview.
+        /// Where the ship whose base was last previewed, on either side, stood at that time; the
+        /// origin before any preview and after ForgetLastViewedItems.
         /// </summary>
         public static UnityEngine.Vector3 GetLastViewedItemPos()
         {
             return _lastViewedItemPos;
+        }
+
+        /// <summary>
+        /// Where the ship last previewed on the given side stands; null if there is none.
+        /// </summary>
+        public static UnityEngine.Vector3? GetLastViewedItemPos(bool isEnemy)
+        {
+            var lastViewed = GetLastViewedItem(isEnemy);
+            if (lastViewed == null) {
+                return null;
+            }
+            return lastViewed.Position;
+        }
+
+        /// <summary>
+        /// Drops every recorded preview, e.g. when a new war brings other members onto the map.
+        /// </summary>
+        public static void ForgetLastViewedItems()
+        {
+            _lastViewedItemPos = UnityEngine.Vector3.zero;
+            _lastViewedOwn = null;
+            _lastViewedEnemy = null;
         }
 
         public void Init(
@@ -50,6 +87,12 @@
             // Compares the member's user id with the local player's id; decides where
             // PreviewMember goes.
             isSelf = (_memberInfo.userId == playerModel.PlayerId);
+
+            // The member can stand elsewhere than at the time of the preview, so the record of
+            // this side follows the ship.
+            if (IsLastViewed) {
+                GetLastViewedItem(IsEnemy).Position = transform.position;
+            }
 
             var bubble = _menuManager.CreateBubble();
             bubble.InitLightShip(
@@ -76,6 +119,18 @@
                 orderId,
                 IsEnemy);
         }
+
+        /// <summary>
+        /// Whether this ship's member is the one last previewed on its side. Valid after Init.
+        /// </summary>
+        public bool IsLastViewed
+        {
+            get
+            {
+                var lastViewed = GetLastViewedItem(IsEnemy);
+                return lastViewed != null && lastViewed.Member.userId == _memberInfo.userId;
+            }
+        }
         #endregion
 
         #region ClanShip overrides
@@ -95,10 +150,21 @@
 
         #endregion
 
+        private static LastViewedItem GetLastViewedItem(bool isEnemy)
+        {
+            return isEnemy ? _lastViewedEnemy : _lastViewedOwn;
+        }
+
         private void PreviewMember()
         {
             // Stored before leaving so it can be read back through GetLastViewedItemPos.
             _lastViewedItemPos = transform.position;
+            var lastViewed = new LastViewedItem { Member = _memberInfo, Position = transform.position };
+            if (IsEnemy) {
+                _lastViewedEnemy = lastViewed;
+            } else {
+                _lastViewedOwn = lastViewed;
+            }
             if (isSelf) {
                 GameStateManager.ReturnHome();
             } else {
